The appearance class only exposes twelve separate bitmap properties, so any code that wants the image for the control's current state has to rebuild its own check-state and visual-state branching. It should be possible to ask the appearance directly for the image that matches a given state.

Today the class is a plain bag of twelve Bitmap fields with get/set pairs, grouped into unchecked, checked and indeterminate sets of normal, hover, pressed and disabled. It knows nothing about how those twelve slots map to a check box's actual state. Drawing code therefore picks fields by hand, for example `CheckedPressedBitmap ?? CheckedHoverBitmap`. Every consumer that paints a check box has to repeat the three-way check-state switch and the four-way visual-state choice, and those copies can easily drift apart.

I want one lookup on the appearance itself that takes a `CheckState` and the enabled, hover and pressed flags and returns the stored bitmap. `System.Windows.Forms` is already imported, so `CheckState` is available without a new using. I considered moving the fallbacks that drawing code applies, such as pressed falling back to hover, into this lookup. I decided against it because callers use different fallbacks, and the existing properties return exactly what is stored. So the lookup stays a pure selector that may return null, and the fallback stays with the caller. A small private static helper chooses among the four bitmaps of one group. That keeps the switch over `CheckState` down to three one-line cases.

Precedence matters when several flags are true. Disabled wins over everything, then pressed, then hover, then normal. `CheckState.Unchecked`, and any other value, goes to the unchecked group through the `default` branch. Nothing else changes: the properties, the constructor and the rule that the caller owns the bitmaps all stay as they are. I also extend the class summary so it states that the class can pick the image for a state. A test should check that precedence order and that an unset slot comes back as null rather than being replaced by a neighbour.

Two examples. `GetBitmap(CheckState.Checked, false, true, true)` returns `checkedDisabledBitmap`, because the disabled check comes first. `GetBitmap(CheckState.Indeterminate, true, true, false)` returns `indeterminateHoverBitmap`. Under the present code neither call exists, and the caller has to read the matching property itself.

@@ -4,7 +4,8 @@
 namespace solmerel.NET.Components.CustomCheckBox
 {
 	/// <summary>
-	/// Holds the images for the states of a custom check box.
+	/// Holds the images for the states of a custom check box and picks the image
+	/// that matches a given check state and visual state.
 	/// </summary>
 	public class CustomCheckBoxApperance
 	{
@@ -173,6 +174,35 @@
 
   			#endregion constructors
 
+			#region methods
+
+				/// <summary>
+				/// Returns the stored image for the given check state and visual state. Disabled takes
+				/// precedence over pressed, pressed over hover. May return null if that slot is not set.
+				/// </summary>
+				public Bitmap GetBitmap(CheckState state, bool enabled, bool hover, bool pressed)
+				{
+					switch(state)
+					{
+						case CheckState.Checked:
+							return selectBitmap(checkedNormalBitmap, checkedHoverBitmap, checkedPressedBitmap, checkedDisabledBitmap, enabled, hover, pressed);
+						case CheckState.Indeterminate:
+							return selectBitmap(indeterminateNormalBitmap, indeterminateHoverBitmap, indeterminatePressedBitmap, indeterminateDisabledBitmap, enabled, hover, pressed);
+						default:
+							return selectBitmap(uncheckedNormalBitmap, uncheckedHoverBitmap, uncheckedPressedBitmap, uncheckedDisabledBitmap, enabled, hover, pressed);
+					}
+				}
+
+				private static Bitmap selectBitmap(Bitmap normalBitmap, Bitmap hoverBitmap, Bitmap pressedBitmap, Bitmap disabledBitmap, bool enabled, bool hover, bool pressed)
+				{
+					if(!enabled) return disabledBitmap;
+					if(pressed) return pressedBitmap;
+					if(hover) return hoverBitmap;
+					return normalBitmap;
+				}
+
+			#endregion methods
+
   		#endregion CustomCheckBoxApperance
 	}
 }
